On a VIP level's page, perks that are new at that level are listed wherever their number falls, so a player may have to read the whole list to find what the level adds. Let a designer choose, per page in the Unity inspector, to have new perks listed directly after the bonus line. Pages that do not opt in must keep today's order.

Each perk that has text gets its new-flag from `vip_data.IsNewInfo(num)`, and the flag and text are then joined into one string and appended to `spList`. Appending is the only placement there is, so the flag travels with the line but has no influence on where it lands. A perk introduced at this level can sit below several that the player already knows from lower levels. The flag is already known at the moment of adding, so that is the natural point to decide the position.

I route that single append through a small helper, `AddInfo`, governed by a public bool, `new_info_first`. A public field on a MonoBehaviour can be set in the inspector, which suits a layout choice, and its false default leaves existing pages as they are. I prefer this to another parameter on `Init`: the page manager calls it with the current level, the page's level and the maximum, and that call has no reason to change for a matter of presentation. Sorting `spList` afterwards is the other route, but `ArrayList.Sort` is not stable, so perks with equal flags could swap places. Inserting at the right index keeps their order without a comparer.

With the option off, or for a perk whose flag is 0, the helper appends the same string as now. Otherwise it starts at index 1, steps over entries that do not begin with `0;`, and inserts there. Take a list holding only `0;bonus`, followed by perks A, B, C and D with flags 0, 1, 0 and 1. Today the result is bonus, A, B, C, D. With the option on, B goes in at index 1, ahead of A; C is appended; D passes B and goes in at index 2. The result is bonus, B, D, A, C, with both groups still in perk order.

Index 0 belongs to the bonus line, which is why the search never starts lower. If no ordinary perk has been added yet, the search runs to the end of the list and the insert behaves as an append. If every perk is new, or none is, the order matches today's. I treat any non-zero flag as new; which values `IsNewInfo` can return besides 0 still has to be checked, but the prefix test does not depend on that. Entries keep their flag-and-text form, so the code that later turns them into labels should need no change.

A test should pin down the mixed case above with the option both off and on, plus lists where all perks are new and where none is. It should also confirm that the bonus stays first throughout. It is worth looking at an opted-in page in the editor too, since the labels are probably numbered by list position and a perk's displayed number would then follow its new place.

@@ -56,6 +56,27 @@
     }
 
     int my_vip = 0;//自己的vip等级
+
+    public bool new_info_first = false;//新特权是否排在前面
+
+    //添加一条特权信息
+    private void AddInfo(ArrayList spList, int isNew, string info) {
+        string entry = isNew + ";" + info;
+
+        // Without the option, and for perks that are not new, lines stay in perk order.
+        if (!new_info_first || isNew == 0) {
+            spList.Add(entry);
+            return;
+        }
+
+        // Index 0 holds the bonus line. A new perk goes after it and after the new perks that
+        // are already placed, so new perks keep their own order too.
+        int index = 1;
+        while (index < spList.Count && !((string)spList[index]).StartsWith("0;")) {
+            index++;
+        }
+        spList.Insert(index, entry);
+    }
 
     //预设初始化
     public void Init(int current_vip, int vip_num, int max_vip) {
@@ -126,7 +147,7 @@
 
             if (!str_field.Equals(string.Empty)) {
                 isNew = vip_data.IsNewInfo(num);
-                spList.Add(isNew + ";" + str_field);
+                AddInfo(spList, isNew, str_field);
             }
             
         }
